Jump requests to the PVE map can name a level, but not a chapter: a request with only a `chapter` key lands on the last available chapter. Let `chapter` carry a chapter id and open that chapter in its own difficulty, or the last unlocked one if it is locked. If that difficulty has nothing unlocked, chapter and level jumps should open the normal map rather than fail.

SetJumpContent chooses its target by the keys in jumpDict. Once requiredSweep is ruled out, the only question is whether "level" is present. Without it, the window goes to lastChapter.chapterId, whatever else the request holds. A caller that wants a particular chapter therefore has to pick some level inside it, which also selects that level on the map. A "chapter" key is the natural counterpart to "level".

The level branch already does most of the work. It takes a difficulty and a chapter id from levelConfig, looks for that chapter in the list for the difficulty, defaults to the list's last entry, and converts the result to a base id. A chapter jump needs the same steps and differs only in where the two values come from. I therefore let both requests share that branch, with chapterType and chapterId as locals filled from either the level config or the chapter config. A separate branch would repeat the search and the base id conversion. Reusing the "levelType" toggle would not help, because it expresses a difficulty and not a chapter.

Take unlocked normal chapters 1, 2 and 3 and a request with "chapter" equal to 2. Today the missing "level" key sends it to lastChapter, probably chapter 3. With the change, the loop finds chapter 2 and opens it. The ids match, so UpdateActivateUI receives levelId 0, which is meant as "no requested level"; I still have to confirm that it reads 0 that way. With "chapter" equal to 5, the search finds nothing, so chapter 3 opens through the call without an argument.

An empty list needs care. The present code reads chapterMaps[chapterMaps.Count - 1], so a Count of 0 gives index -1 and an ArgumentOutOfRangeException, after CurrentHardType has already been set. A request for a hard chapter probably meets this when the player has no hard chapter yet. I switch chapterType to normal in that case, before CurrentHardType is assigned, so that the difficulty and the list agree. The level jump gains the same fallback. The normal list itself is probably never empty, since a player should always have a first chapter.

"level" wins when both keys are present, so level requests that find an unlocked chapter keep their result. "levelType" is ignored beside "chapter", because the chapter config states the difficulty, just as the level config does. An id without a config still fails, as an unknown level id probably does today. It is worth checking that no existing jump data already carries an unused "chapter" key, since its destination would change. Tests should pin down an unlocked chapter, a locked one, a hard chapter or level with an empty hard list, both keys together, and a request with neither key.

@@ -204,8 +204,8 @@
 				// request.
 				TryGoToSweepableMapLevel();
 			}
-			// 如果不携带领取关卡将跳转至该关卡页面
-			else if (!jumpDict.ContainsKey("level"))
+			// 如果不携带指定关卡或章节，将跳转至最新章节
+			else if (!jumpDict.ContainsKey("level") && !jumpDict.ContainsKey("chapter"))
 			{
 				// The target chapter is read here, before the optional levelType toggle runs its
 				// own difficulty switch through the listener.
@@ -220,32 +220,52 @@
 				SetContent(lastChapter.chapterId);
 				UpdateActivateUI();
 			}
-			// 携带指定levelId将跳转至指定
-			else
-			{
-				// The level's config supplies its difficulty and chapter, and the chapter is
+			// 携带指定level或chapter将跳转至指定关卡或章节，同时携带时以level为准
+			else
+			{
+				// The level's or chapter's config supplies the difficulty and chapter, which is
 				// searched for in the server list for that difficulty, defaulting to the list's
 				// last entry. For example, a level in chapter 5 when the list ends at chapter 3
 				// shows chapter 3, and because the ids differ no level is preselected, so the
 				// chapter's last level is selected.
-				int levelId = StringUtil.ToInteger(jumpDict["level"].ToString());
-				TpveMaplevel4Proto levelConfig = TpveMaplevel4ProtoArrayCsvHelper.GetById(levelId);
-				GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.CurrentHardType = (FightHardness)levelConfig.chapterType;
-				List<pve.PVEChapterInfo> chapterMaps = GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.GetPVEChaptersMap()[levelConfig.chapterType];
+				int levelId = 0;
+				int chapterId;
+				int chapterType;
+				if (jumpDict.ContainsKey("level"))
+				{
+					levelId = StringUtil.ToInteger(jumpDict["level"].ToString());
+					TpveMaplevel4Proto levelConfig = TpveMaplevel4ProtoArrayCsvHelper.GetById(levelId);
+					chapterId = levelConfig.chapterId;
+					chapterType = levelConfig.chapterType;
+				}
+				else
+				{
+					chapterId = StringUtil.ToInteger(jumpDict["chapter"].ToString());
+					chapterType = TpveChapterlevel4ProtoArrayCsvHelper.GetById(chapterId).chapterType;
+				}
+
+				Dictionary<int, List<pve.PVEChapterInfo>> allChapters = GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.GetPVEChaptersMap();
+				if (allChapters[chapterType].Count == 0)
+				{
+					// Nothing of this difficulty is unlocked yet, so the normal map is opened.
+					chapterType = FightHardness.Normal.ToInt();
+				}
+				GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.CurrentHardType = (FightHardness)chapterType;
+				List<pve.PVEChapterInfo> chapterMaps = allChapters[chapterType];
 				pve.PVEChapterInfo actualChapterInfo = chapterMaps[chapterMaps.Count - 1];
 				for (int i = 0; i < chapterMaps.Count; i++)
 				{
-					if (levelConfig.chapterId == chapterMaps[i].chapterId)
+					if (chapterId == chapterMaps[i].chapterId)
 					{
 						actualChapterInfo = chapterMaps[i];
 						break;
 					}
 				}
-				int newBaseChpaterId = GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.GetBaseIdFromChapterId((FightHardness)levelConfig.chapterType, actualChapterInfo.chapterId);
+				int newBaseChpaterId = GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.GetBaseIdFromChapterId((FightHardness)chapterType, actualChapterInfo.chapterId);
 				GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.SetBaseChapterId(newBaseChpaterId);
 				SetContent(newBaseChpaterId);
 
-				if(levelConfig.chapterId == actualChapterInfo.chapterId)
+				if(chapterId == actualChapterInfo.chapterId)
 				{
 					UpdateActivateUI(levelId);
 				}
